The configuration tool leaves no trace of what it decided, which hurts most in the windowless /rc and /profile= runs started from scripts or installers. It exits with code 0 and no output when another instance or MediaPortal is running. It ignores mistyped switches without a word. It quietly swaps a /skin= name for the default skin when the colors file is missing. A failed write check shows a dialog but never says why it failed.

Each of these decisions should be written to the MediaPortal log, with enough detail to explain a run afterwards. Dialogs, exit codes and behaviour stay as they are.

Main makes several decisions that leave no record anywhere. It returns 0 silently when Utils.Utils.PriorProcess finds another instance or Utils.Utils.MPRunning reports true. The argument loop tests each switch on its own, so anything that matches none of /sel, /rc, /skin= or /profile= is dropped without notice. In the non-/rc, non-/sel branch, a /skin= name whose folder or aMPed.colors.xml is missing is replaced by mainName with no message. A FileNotFoundException reaches the user only through a message box built from ex.Message. CheckPermissions shows one message box for every failure, but it does not say whether access() refused the folder on Unix or whether no Allow rule carried Modify on Windows.

The file already imports MediaPortal.GUI.Library, whose static Log class (Info, Warn, Error, each taking a format string and arguments) is the natural sink. It probably writes into the same MediaPortal log folder people already look in. I prefer it to extra message boxes because /rc and /profile= are meant to run unattended. More dialogs would block exactly the runs that most need a record. It also beats changing exit codes. Returning 0 on an early exit is existing behaviour that scripts may depend on, so the log explains that exit without altering it. Every message starts with "aMPedConfig:" so the lines are easy to find in a shared log.

At startup I log the raw argument list joined with spaces. I pass it as a format argument, so braces in a skin or profile name cannot break the format string. Each of the two early exits gets its own Info line. After the argument loop I log the resolved flags: /rc, /sel, whether /skin= was given with its current skinName, and /profile= with its value. A missing profile formats as an empty string. Inside the loop, an argument that matches none of the four switches, compared in its lower-cased form the same way the switches are, produces a Warn line that quotes the argument as typed. Parsing and precedence stay the same; the new lines only report.

For example, take the arguments "/rc /skni=Dark". Today the typo is ignored and /rc rebuilds the settings for aMPed with nothing recorded. With the new lines the log shows the start line with "/rc /skni=Dark", then a warning that "/skni=Dark" is ignored, then the switch line with /skin=False (aMPed). A second case is "/skin=Dark" when Dark has no colors file. Today the editor simply opens on aMPed. Now a warning names the full missing path and says it falls back to aMPed. To fit that warning, the single-statement if around skinName = mainName becomes a braced block.

In the catch block, FileNotFoundException.FileName is the detail the message box leaves out, so the Error line records it along with ex.Message. The message box and the -1 return stay as they are.

CheckPermissions gets three additions. When the skin folder is missing, an Error line records the full path next to the existing dialog. On Unix, a failed access() call now reports the folder and the error code. The import already declares SetLastError = true, so Marshal.GetLastWin32Error read straight after the call should return errno under Mono; that is probably reliable, but it still has to be checked on a real Unix install. On Windows, when the rule loop finishes without a match, I log how many rules were examined, the folder, and identity.Name. That tells a user whether the folder simply lacks a grant for their account or group. rules and identity are both in scope at that point, and the existing message box still follows.

What should a test pin down? The return values must stay the same: 0 for both early exits, -1 for a failed permission check in Main or a missing file, and 0 when the check after the selector fails. An unknown switch must still not stop the known ones from acting. The fallback must still set skinName to mainName. Beyond that, I would check that an argument like "/SEL" does not get a warning, since the comparison uses the lower-cased form. I would also check that the switch summary is written before any mode starts, so even a run that later fails a permission check shows what was asked for.

There is one limit. Log is static and probably needs no setup, but whether the configuration tool's output goes to the usual MediaPortal log file rather than somewhere else still has to be confirmed on an installed system.

@@ -58,12 +58,16 @@
             CultureInfo newCulture = new CultureInfo("en-US", false);
             Thread.CurrentThread.CurrentCulture = newCulture;
             
+            Log.Info("aMPedConfig: started with arguments \"{0}\"", string.Join(" ", args));
+
             if (Utils.Utils.PriorProcess() != null)
             {
+              Log.Info("aMPedConfig: another instance is already running, exiting");
               return 0;  // Another instance is already running, exit.
             }
             else if (Utils.Utils.MPRunning())
             {
+              Log.Info("aMPedConfig: MediaPortal is running, exiting");
               return 0;
             }
             
@@ -100,7 +104,11 @@
                     useProfile = true; 
                     profile = arg.Substring(9); 
                 }
-              }
+                if (argument != "/sel" && argument != "/rc" && !argument.StartsWith("/skin=") && !argument.StartsWith("/profile="))
+                  Log.Warn("aMPedConfig: ignoring unknown argument \"{0}\"", arg);
+              }
+
+              Log.Info("aMPedConfig: switches /rc={0} /sel={1} /skin={2} ({3}) /profile={4} ({5})", reconfigure, useSkinSelector, useCustomSkin, skinName, useProfile, profile);
 
               // Precedence is /rc, then /sel, then the rest; under /rc and /sel a /skin= name
               // skips the colors-file check made further down.
@@ -138,7 +146,10 @@
                   string sPath = System.IO.Path.Combine(path, FN);
 
                   if (!System.IO.Directory.Exists(path) || !System.IO.File.Exists(sPath))
+                  {
+                    Log.Warn("aMPedConfig: {0} not found, falling back to skin {1}", sPath, mainName);
                     skinName = mainName;
+                  }
                 }
 
                 if (useProfile)
@@ -169,6 +180,7 @@
           catch (FileNotFoundException ex)
           {
             // Only a missing file is caught here; any other exception leaves Main unhandled.
+            Log.Error("aMPedConfig: missing file {0}: {1}", ex.FileName, ex.Message);
             System.Windows.Forms.MessageBox.Show("Fatal error! Try reinstalling and choose the correct folder.\n Error message: " + ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return -1;
           }
@@ -229,6 +241,7 @@
           // window.
           if (!dInfo.Exists)
           {
+            Log.Error("aMPedConfig: skin folder {0} does not exist", dInfo.FullName);
             System.Windows.Forms.MessageBox.Show(string.Format("{0} skin folder does not exist. Please reinstall {0}.", skinName), "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
           }
@@ -237,6 +250,8 @@
           if (Environment.OSVersion.Platform == PlatformID.Unix)
           {
             permissionsOk = access(dInfo.FullName, W_OK) == 0;
+            if (!permissionsOk)
+              Log.Error("aMPedConfig: access() denied write to {0}, errno {1}", dInfo.FullName, Marshal.GetLastWin32Error());
           }
           else
           {
@@ -260,6 +275,8 @@
                 }
               }
             }
+            if (!permissionsOk)
+              Log.Error("aMPedConfig: none of the {0} access rules on {1} allows Modify for {2}", rules.Count, dInfo.FullName, identity.Name);
           }
           // One message covers both the Unix and the Windows checks.
           if (!permissionsOk)
